A forced reload of a band shift model that no longer exists remotely returns nothing, yet the model stays in the shared list, so later reads still offer it. Such a reload should also drop the stale model from the shared state, so that screens stop presenting deleted models.

GetEntityAsync gets the cached list first, and when forceReload is true it skips the lookup and asks the remote service. If that call gives a model, SetEntityAsync writes it to the shared state. If it gives null, the method just returns null. So the one case where the reload learns that the list is wrong is the case where the list is left alone. The grid and the edit validator take their models from GetEntitiesAsync, so they probably go on working with a model that is gone.

Take a list holding ids 7 and 9, where 9 has since been deleted by someone else. Today GetEntityAsync(9, true) returns null, and a following GetEntityAsync(9, false) finds the old entry and returns it, even writing it back through SetEntityAsync. With the new lines the forced call still returns null but also calls RemoveEntityAsync(9). The next unforced call should then miss the list, ask the remote service and return null as well. For id 7, which still exists, both versions fetch and store the remote model.

I look the model up in the list regardless of the flag and let the flag decide only whether that hit may serve as the result. The removal then depends on whether the list held the model when the call began. An unforced read that finds a listed model never reaches the removal, because its result is not null. An unknown id, say 12, that is missing both locally and remotely removes nothing, which avoids a pointless state update. Calling RemoveEntityAsync on every null would be shorter, but it would touch the state for ids that were never there. Dropping the whole cached list would cost a full reload for one stale entry.

A remote call that throws still passes straight through before any removal, so a failed request does not cost a listed model. This relies on the remote service reporting a missing model as null, which the existing null check suggests but which still has to be checked. Tests should pin down the forced null for a listed id, the forced null for an unlisted id with no removal, and the throwing call that leaves the list intact.

@@ -40,13 +40,10 @@
         public override async Task<BandShiftModel2?> GetEntityAsync(long id, bool forceReload)
         {
             var BandShiftModels = await GetOrLoadCachedBandShiftModelsAsync();
-            var BandShiftModel = default(BandShiftModel2);
-            // The list is loaded even when forceReload is true; the flag only skips this lookup,
-            // which sends the request to the remote fetch below.
-            if (!forceReload)
-            {
-                BandShiftModel = BandShiftModels.Where(o => o.Id == id).FirstOrDefault();
-            }
+            var listedBandShiftModel = BandShiftModels.Where(o => o.Id == id).FirstOrDefault();
+            // The list is searched even when forceReload is true; the flag only keeps the listed
+            // model from being used as the result, which sends the request to the remote fetch below.
+            var BandShiftModel = forceReload ? null : listedBandShiftModel;
             if (BandShiftModel is null)
             {
                 BandShiftModel = await _bandShiftModelRpc.GetBandShiftModelAsync(id);
@@ -54,8 +51,14 @@
             if (BandShiftModel is not null)
             {
                 // The model is written through SetEntityAsync whether it came from the list or
-                // from the remote call. A null result is returned as is.
+                // from the remote call.
                 await SetEntityAsync(BandShiftModel);
+            }
+            else if (listedBandShiftModel is not null)
+            {
+                // Only a forced reload gets here: the list still holds a model that the remote
+                // service no longer returns, so it is dropped from the shared state.
+                await RemoveEntityAsync(id);
             }
             return BandShiftModel;
         }
